Saving the listing's criteria writes the setting file on every call, even when the user has changed nothing since the criteria were loaded or last saved. The form saves through this helper, so that storage work is repeated for no gain. Saving should cost no write when the criteria still equal what this helper last loaded or saved. Any real change must still be stored, including a change made inside the debtor filter, and so must the very first save when nothing could be loaded. It is acceptable that an unchanged save no longer overwrites criteria stored meanwhile by another open listing.

SaveSetting today is a single unconditional call to PersistenceUtil.SaveCriteriaData. Whatever state myCriteria is in, the whole object goes out to OutstandingServiceTaxListingFormCriteria.setting. The constructor reads the same setting name, so the helper has already held the stored content in memory, yet it keeps no record of it and cannot tell a useful save from a redundant one. The form calls SaveSetting on its helper, probably on the user interface thread, so the user waits for each write. I have no measurement of that cost. The argument is simply that storage access for identical content buys nothing.

What I need is a record of the last known stored content and a cheap comparison against it. Keeping a reference to the loaded object is not enough, because the criteria are changed in place: the form hands Criteria.DebtorFilter to its debtor selector, which probably edits that same filter object. The reference would be equal while the content differed, and a real change would be lost. A dirty flag in the Criteria setter fails for the same reason, since edits to the filter never pass through it.

Comparing selected properties such as ReportDate and DebtorFilter would be cheaper still, but it would silently miss any property added to the criteria class later, and the filter would need its own deep comparison. I prefer to serialize the whole criteria object into memory and compare bytes. That costs a small in-memory pass per save, where an unchanged save costs a trip to storage today. BinaryFormatter follows nested objects and private fields, and I only use it to write: the bytes are never read back and never leave the process, so the stored format is untouched.

The approach relies on the criteria being serializable by that formatter. That is likely for an object that is persisted whole, but it still has to be checked on the criteria class and the filter type. If it does not hold, the snapshot helper catches the failure and returns null, and SaveSetting treats a null snapshot as unknown and writes as it does now. The listing would then keep working but gain nothing, and would pay for a caught exception on each save, so the check matters for the benefit and not for correctness.

Take a stored report date of 14 March and a user who leaves the date and filter alone and triggers two saves. The present code writes twice. With the snapshot taken at load, both saves find equal bytes and neither writes. If the user then picks 15 March, the date in the serialized criteria differs, so the next save writes once and remembers the new bytes, and a further save with 15 March returns early.

The starting state needs care. When loading throws or returns null, the remembered snapshot stays null, so the first save always writes, even if the criteria are pure defaults. A failing write matters too: I clear the remembered bytes before calling SaveCriteriaData and set them only after it returns. If it throws, the exception reaches the caller as before, and the next save tries again instead of trusting a file that may be half written. A false difference, for instance from equal strings that are shared differently in the object graph, only costs one extra write.

One consequence is visible. If two listings are open and the second stores new criteria, an unchanged save from the first used to put its older values back. Now it leaves the second one's values in place. I consider that acceptable, arguably better, and it follows directly from not writing unchanged content. Rereading the file to detect such a case would bring back the storage access I want to avoid.

A test should pin down that a save straight after a successful load performs no write, that changing the date or altering the filter in place leads to exactly one write, that a helper with nothing loaded writes on its first save, and that a save following a failed write goes to storage again. The signature of SaveSetting does not change, so the form needs no adjustment.

@@ -6,6 +6,8 @@
 using System;
 using DevExpress.XtraEditors;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization.Formatters.Binary;
 using CYDETOR.Data;
 
 namespace CYDETOR.TelroNex.GL.OutstandingServiceTaxListing
@@ -18,6 +20,8 @@
         private DataTable mydtblOutstandingServiceTaxListing;
         private DataSet mydsOutstandingServiceTaxListing;
         private DateEdit myReportDate;
+        // Serialized form of the criteria as last loaded or saved; null when that is not known.
+        private byte[] mySavedCriteria;
 
         public OutstandingServiceTaxListingFormCriteria Criteria
         {
@@ -45,6 +49,7 @@
             try
             {
                 myCriteria = (OutstandingServiceTaxListingFormCriteria)PersistenceUtil.LoadCriteriaData(myDBSetting, "OutstandingServiceTaxListingFormCriteria.setting");
+                mySavedCriteria = TakeCriteriaSnapshot(myCriteria);
             }
             catch (Exception)
             { }
@@ -68,11 +73,55 @@
 
         /// <summary>
         /// Writes to the same setting file name the constructor loads from, so the next helper
-        /// starts with these criteria.
+        /// starts with these criteria. Nothing is written while the criteria still equal what
+        /// this helper last loaded or saved.
         /// </summary>
         public void SaveSetting()
         {
+            byte[] snapshot = TakeCriteriaSnapshot(myCriteria);
+            if (snapshot != null && IsSameSnapshot(snapshot, mySavedCriteria))
+                return;
+
+            // Forgotten until the write succeeds, so that a failed save is tried again.
+            mySavedCriteria = null;
             PersistenceUtil.SaveCriteriaData(myDBSetting, myCriteria, "OutstandingServiceTaxListingFormCriteria.setting");
+            mySavedCriteria = snapshot;
+        }
+
+        /// <summary>
+        /// The bytes are only compared, never read back. Returns null when there are no criteria
+        /// or they cannot be serialized; the caller then has to write.
+        /// </summary>
+        private static byte[] TakeCriteriaSnapshot(OutstandingServiceTaxListingFormCriteria criteria)
+        {
+            if (criteria == null)
+                return null;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    new BinaryFormatter().Serialize(stream, criteria);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsSameSnapshot(byte[] current, byte[] saved)
+        {
+            if (saved == null || current.Length != saved.Length)
+                return false;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != saved[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
